The workflow info control always starts the same way: once its data is in, it prepares the zbgg page and leaves the selected tab alone. A form that wants the user to land on a later stage, such as pbjg, has no way to ask for it, so the user must click there every time. Add an optional InitialStage property that takes a tab page name and opens the control on that stage with its content already filled. If it is not set, or that stage is absent for the message, the control must open exactly as it does now.

The control shows workflow stages as tab pages, but it has only one opening move. At the end of BindData(string), and again at the end of UCWorkflowInfo_Load, it calls FillInTabPage with the first node, the zbgg page and messageId_first. Neither place touches the selection, so whichever tab is current stays current. The page fields and tbInfo are private, so a hosting form has no supported way to say which stage matters to it.

The natural input is a page name. The tab handler already identifies pages by Name, lower-cased, while captions serve the node lookup. Using the caption for the new property would tie callers to display text that somebody may reword. The name is the steadier key, and TabPages.IndexOfKey searches by it without regard to case, so "pbjg" and "PBJG" mean the same page, in line with how the handler treats names.

Both opening paths have to honour the property. BindData(string) and the Load handler each finish with the same FillInTabPage call, and a host may go through either or both. Putting the choice in one private method, ShowInitialStage, and calling it from both ends keeps them from drifting apart. When both run, the stage is selected and filled twice, just as zbgg is filled twice today in that situation. zbggInfo1 closes its previous form before it creates the next, so this leaves no second live form behind.

The tempting short version is to set tbInfo.SelectedIndex and let the SelectedIndexChanged handler fill the page. I do not want to lean on that. A TabControl does not raise the event when the index is already the current one, and setting the index before its window handle exists only stores the value. BindData(string) can plausibly be called that early, and the user would then face a selected but empty page. Filling has to be an explicit step.

So the body of the handler becomes a method of its own, FillSelectedStage, and the handler just calls it. ShowInitialStage detaches the handler, sets the index, attaches the handler again and then calls FillSelectedStage once. Without the detaching, a live control would fill the page through the event and again through the direct call, building a form only to close it immediately. User clicks still go through the handler and reach the same switch as before.

The fallback matters as much as the feature. Pages are removed depending on the second stage and the fbfs value, so a perfectly sensible name can be missing for a given message. IndexOfKey gives -1 for a missing page and also for a null or empty name. In all those cases the method makes the same zbgg call that stands there now and leaves the selection untouched. The property defaults to null, so the form that creates UCWorkflowInfo with its parameterless constructor keeps compiling and opens as it does today.

Take a message whose pbjg page is present, with fbfa selected at the start. Under the present lines the zbgg page gets a form and fbfa stays selected, whatever the host would prefer. With InitialStage set to "pbjg", the index found is that of pbjg, the page becomes selected, and FillSelectedStage does what a click on it would do, using messageId_Second. The zbgg page is not prepared in advance then; it is filled when the user selects it. Now take a message with no second stage and pbjg removed: the lookup gives -1, zbgg is filled with messageId_first, and the selection does not move.

One limit is deliberate. If the requested page exists but no node code is found for it, the page opens empty, as it does when a user clicks it. Falling back there would need the node lookup in a second place, and jumping elsewhere would hide the fact that the stage has nothing to show. The property is also read only when the data has been bound or loaded, so changing it later does not move the user off a page; its comment says so.

Because the property sits on a control that is placed through the designer, I mark it with a DefaultValue of null, so that forms which never set it do not get an assignment serialized for it. The attribute comes from System.ComponentModel. I write the property with a backing field in the older style, which avoids assuming a newer language version.

Tests should pin four things: an unset property leaves the selection alone and fills zbgg; a present name selects that page and fills it once, including when it is already selected; a name in different case works; and a removed or unknown name behaves like an unset one. A check through BindData(string) before the control has a handle is worth having too, since that is where relying on the event would fail.

@@ -5,6 +5,7 @@
  * and on the fbfs value returned for the announcement number. Selecting a tab maps the page name
  * to a node code, and FillInTabPage embeds the form that zbggInfo1.Run1 builds for it. zbggInfo1
  * keeps one static form instance and closes the previous form before creating the next.
+ * InitialStage lets the host choose the page the control opens on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         /// zbgg.
         /// </summary>
         public string messageId_Second;
+        private string initialStage = null;
+        /// <summary>
+        /// Name of the tab page to open on, for example "pbjg"; case does not matter. It is read
+        /// at the end of BindData(string) and of the Load handler, so set it before them; a later
+        /// change does not move the selection. When it is not set, or the page has been removed
+        /// for the message, the selection is left alone and only the zbgg page is filled.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string InitialStage
+        {
+            get { return initialStage; }
+            set { initialStage = value; }
+        }
         private TabPage jzxfbzbwjxz;
         private TabPage pbzj;
         private TabPage pbjg;
@@ -405,8 +419,7 @@
             }
 
             FormWait.EndWait();
-            // The zbgg page is filled straight away instead of waiting for the user to select it.
-            FillInTabPage(JALNENIA.SRV.SRVWorkFlowInfo.GetFirstNode(messageId_first), zbgg, messageId_first);
+            ShowInitialStage();
         }
 
         /// <summary>
@@ -496,11 +509,39 @@
         }
 
         /// <summary>
+        /// Selects and fills the page named by InitialStage. Must run after the tab pages have
+        /// been removed, because a removed page counts as not requested.
+        /// </summary>
+        private void ShowInitialStage()
+        {
+            // IndexOfKey ignores case and returns -1 for a null, empty or unknown name.
+            int index = tbInfo.TabPages.IndexOfKey(initialStage);
+            if (index < 0)
+            {
+                // The zbgg page is filled straight away instead of waiting for the user to select it.
+                FillInTabPage(JALNENIA.SRV.SRVWorkFlowInfo.GetFirstNode(messageId_first), zbgg, messageId_first);
+                return;
+            }
+
+            // The event is not raised for an unchanged index or before the handle exists, so the
+            // page is filled explicitly and the handler is detached to avoid filling it twice.
+            tbInfo.SelectedIndexChanged -= new EventHandler(tbInfo_SelectedIndexChanged);
+            tbInfo.SelectedIndex = index;
+            tbInfo.SelectedIndexChanged += new EventHandler(tbInfo_SelectedIndexChanged);
+            FillSelectedStage();
+        }
+
+        private void tbInfo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillSelectedStage();
+        }
+
+        /// <summary>
         /// Pages are matched by their lower-cased Name, while the node lookup uses each page's
         /// Text, so renaming a caption changes which node is found. Every page except zbgg needs
         /// messageId_Second and returns silently without it.
         /// </summary>
-        private void tbInfo_SelectedIndexChanged(object sender, EventArgs e)
+        private void FillSelectedStage()
         {
             switch (tbInfo.TabPages[tbInfo.SelectedIndex].Name.ToLower())
             {
@@ -654,7 +695,7 @@
 
             ucEditBJ1.ChangedAudtiAction(true);
             FormWait.EndWait();
-            FillInTabPage(JALNENIA.SRV.SRVWorkFlowInfo.GetFirstNode(messageId_first), zbgg, messageId_first);
+            ShowInitialStage();
         }
 
     }
